Every enemy shot that can be shot down goes away at the first hit of any player attack, so the only choices are a shot that one tap clears and one that cannot be destroyed at all. We want sturdier shots in between: a per-shot setting for how many hits it takes to break. One attack that touches the shot several times must count as a single hit, and the player needs a brief visible sign that a hit landed without breaking the shot. Shots that leave the setting alone must behave exactly as today.

Damage has two outcomes today. If the shot has already ended or has _Penetrate set, it returns false and nothing happens. Otherwise it calls Break() and returns true, whatever the attack was. That leaves a designer with a shot that falls to the first touch or one that can never be shot down. A heavy projectile that the player has to work at has no place between those two.

The method already receives what a sturdier shot needs and ignores it. z_attackID comes in with a default of -1, and nothing in the body reads it. Callers do supply it: the charging bat passes 0 as the type together with its own _uqID, and reacts when the answer is false. While the first hit always ends the shot, the identity of the attack is irrelevant. As soon as a shot can survive a hit it matters, because an attack that overlaps the shot for several physics steps could otherwise spend all of its hits in one swing.

So I add a public _breakHits next to _Penetrate, with a default of 1, and count hits in Damage. It belongs beside _Penetrate because the two answer the same question, namely how the shot responds to being attacked. I could turn _Penetrate into a number with a special value for unbreakable, but that flag is set from other code and also covers walls, so it should stay a bool with its present meaning. The guard on _end and _Penetrate stays first, so an unbreakable shot never counts anything, whatever _breakHits says.

For telling attacks apart, remembering only the latest ID would be simpler, but it fails when two attacks overlap the shot together. With IDs arriving as 5, 6, 5, 6, a single remembered value sees a new attack each time and counts four hits where there are two. I keep a list of the IDs that have been counted instead. It only grows when a hit counts, so it stays about as short as _breakHits, and a plain Contains is enough. This is the reason for the System.Collections.Generic import.

An ID of -1 needs its own rule. It is the parameter's default, so it means the caller has not said which attack this is. If I stored it like the others, every such attack after the first would be ignored and a sturdy shot could become impossible to break that way. I therefore count each call without an ID as a separate hit. The cost is that a caller that hits every step without an ID wears a sturdy shot down quickly; the remedy is for that caller to pass an ID.

Take a shot left at the default and a call Damage(0, 7). Today it breaks and returns true. With the new lines the hit count becomes 1, the test 1 < 1 is false, and it breaks and returns true just the same. A value of 0 or below set by mistake also breaks at the first hit, so there is no setting that leaves the shot accidentally immortal.

Now take a shot with _breakHits at 3 that receives IDs 7, 7, 8 and 9. Today the first call already ends it. Under the new lines the first 7 counts and returns false, the second 7 is recognised and returns false, 8 brings the count to 2 and returns false, and 9 brings it to 3, breaks the shot and returns true. Returning false for a survived hit keeps the documented meaning, true when the shot is destroyed by the attack. The bat then gets the same answer from a surviving shot as from an unbreakable one, which seems right to me. The summary's remark that every type breaks a shot stops being true in general, so I reword it.

A hit that changes nothing on screen would look like a miss, so a surviving shot is tinted red for 0.1 seconds. The base colour is taken only when no flash is running; a second hit during the flash merely extends the time, because reading the colour again would store the tint as the base and leave the shot red for good. The alpha is kept, and a shot without a SpriteRenderer on itself or its children simply skips the flash while its hits still count.

The flash has to run down somewhere, and the shared step head is the natural place. I put it directly before the _lifeTime countdown, so the flash advances in exactly the steps in which the shot ages. A shot kind that runs its own step without this shared head would keep the tint after a hit, so that has to be checked before such a kind is given more than one hit. Likewise, a kind that overrides Damage probably decides for itself and would not follow the setting.

Tests should pin down the default first: one call returns true, and a further call returns false. Then the sequence 7, 7, 8, 9 at three hits, the alternating 5, 6, 5, 6 at three hits, which must leave the shot alive, and two calls without an ID at two hits, returning false and then true. A shot with _Penetrate set must return false however often it is hit. For the flash, two hits in quick succession should end with the sprite back in its starting colour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,10 @@
     // 貫通: not stopped by walls and cannot be shot down.
     public bool _Penetrate = false;
 
+    // Hits by the player's attacks needed to shoot it down; 1 or less breaks at the first one.
+    // Means nothing while _Penetrate is set.
+    public int _breakHits = 1;
+
     // Death type handed to a bat wall (BatServant.DestroyTriger) and damage to the partner's wall
     // body; 2 fire, 3 ice, 4 lightning.
     public int _AttackAtribute = 1;
@@ -27,6 +32,16 @@
     protected float _destroyTime;
     protected float _lifeTime = 10.0f;
 
+    // Hits taken so far and the IDs of the attacks already counted among them.
+    private int _hitCount;
+    private List<int> _hitAttackIDs = new List<int>();
+
+    // Red tint shown for a moment when a hit does not break the shot.
+    private const float HIT_FLASH_TIME = 0.1f;
+    private float _flashTime;
+    private SpriteRenderer _flashRenderer;
+    private Color _flashBaseColor;
+
     private void Awake()
     {
         getDirector();
@@ -85,6 +100,7 @@
             }
             return true;
         }
+        UpdateHitFlash();
         _lifeTime -= Time.fixedDeltaTime;
         Vector3 pos = transform.position;
         // The thrown rock's play area, down to the rooms' lowest row (ground waves run at y -4.4).
@@ -186,15 +202,71 @@
 
     /// <summary>
     /// Hit by the player's attack; true when the shot is destroyed by it. z_type follows
-    /// EnemyActionE01.Damage but every type breaks a shot.
+    /// EnemyActionE01.Damage but every type counts as one hit; the shot breaks once _breakHits
+    /// hits are reached. Repeated contact of the same z_attackID counts once.
     /// </summary>
     public virtual bool Damage(int z_type, int z_attackID = -1)
     {
         if (_end || _Penetrate)
         {
+            return false;
+        }
+        if (!CountHit(z_attackID))
+        {
+            return false;
+        }
+        if (_hitCount < _breakHits)
+        {
+            StartHitFlash();
             return false;
         }
         Break();
         return true;
     }
+
+    /// <summary>
+    /// False when this attack was counted before; attacks without an ID (-1) always count.
+    /// </summary>
+    private bool CountHit(int z_attackID)
+    {
+        if (z_attackID != -1)
+        {
+            if (_hitAttackIDs.Contains(z_attackID))
+            {
+                return false;
+            }
+            _hitAttackIDs.Add(z_attackID);
+        }
+        _hitCount++;
+        return true;
+    }
+
+    private void StartHitFlash()
+    {
+        // While a flash runs the sprite is tinted already; only its time starts over.
+        if (_flashTime <= 0.0f)
+        {
+            _flashRenderer = GetComponentInChildren<SpriteRenderer>();
+            if (!_flashRenderer)
+            {
+                return;
+            }
+            _flashBaseColor = _flashRenderer.color;
+            _flashRenderer.color = new Color(1.0f, 0.4f, 0.4f, _flashBaseColor.a);
+        }
+        _flashTime = HIT_FLASH_TIME;
+    }
+
+    private void UpdateHitFlash()
+    {
+        if (_flashTime <= 0.0f)
+        {
+            return;
+        }
+        _flashTime -= Time.fixedDeltaTime;
+        if (_flashTime <= 0.0f && _flashRenderer)
+        {
+            _flashRenderer.color = _flashBaseColor;
+        }
+    }
 }
